The built-in fallback choices (theme, categorical palette, continuous scale) are spelled out separately in several parts of the preferences storage, with only a comment asking maintainers to keep them equal. The current schema version and the backup file's name are repeated in the same way. If one copy changes and another does not, loading, applying and saving preferences will quietly disagree. Please make each of these facts live in one place and simplify the loading fallback accordingly. This is a clean-up only: stored files, returned ids, the order of fallbacks and the public methods must behave exactly as today.

The three fallback ids, "default-light", "tableau-10" and "viridis", are written out in three methods. Apply substitutes them when it builds its return tuple, MakeDefault assigns them to a new DTO, and Sanitise fills them in with null-coalescing assignments. The summary on Apply even admits the weakness: it says its fallback ids must stay the same as in MakeDefault and Sanitise. Nothing enforces that sentence. A maintainer who picks another default scale has to find three spots, and the compiler is content if only two are found.

The consequence of a miss is awkward because the copies serve different routes. A DTO that comes out of Load has already been through Sanitise, so Apply's own fallbacks never fire for it. A DTO built by hand and handed straight to Apply does depend on them. If the copies drift, the same absent choice resolves to one scale by the first route and to another by the second, and neither result looks wrong on its own.

The schema version has the same shape on a smaller scale. The number 2 is the property initialiser, and it is repeated in Snapshot, in MakeDefault and twice in Sanitise. Snapshot and MakeDefault gain nothing from repeating it, since a new ColorPreferencesDto already starts at that value. The ".bak" suffix is likewise composed once in Load and once in Save. Those two must match exactly, or Save would keep a backup that Load never looks for.

For the ids I want one function that answers the question all three places are asking: given this DTO, which ids are in effect? SelectedIds returns the same named tuple that Apply already declares, so Apply can return it directly. Sanitise can deconstruct the tuple back into the three properties. MakeDefault then needs no values of its own, because a default is simply a new DTO that has been sanitised. The literals end up in a single expression.

The obvious alternative is three string constants used from all three methods. That removes the risk of mismatched text, but it leaves three copies of the rule that pairs each property with its fallback, and a fourth selectable id would still have to be threaded through each copy. Another route is to have Apply call Sanitise first. I reject that because Sanitise writes to the object it receives, so Apply would begin altering its caller's DTO, and it would also start accepting null lists, which its summary says it does not. Both would be behaviour changes in what should be a clean-up.

The version does deserve a constant, because Sanitise must stamp it over whatever was stored and the initialiser must agree. I put CurrentSchemaVersion on ColorPreferencesDto, next to the property it describes, and make it internal so the public surface does not grow. The serializer works on properties and does not write constants, so no new key appears in the file. In Sanitise the comparison before the assignment can go: setting the version to 2 when it is already 2 has no effect, so the condition only adds noise.

Load can shrink as well. Today it reads the main file, checks for null, composes the backup path, checks that the backup exists, reads it, and finally falls back to MakeDefault. TryRead opens with its own File.Exists check and returns null for a missing path, so the outer check is redundant. A chain of null-coalescing operators expresses the same order: main file, then backup, then defaults. It is lazy too, so the backup is still only touched when the main read yields null. Because Load now leans openly on that null result, I give TryRead a short summary stating it.

With MakeDefault going through Sanitise, Load sanitises the default DTO a second time. That is harmless: the second pass finds non-null ids and lists and writes the same version again. I prefer this to a separate branch in Load, since a single return that always sanitises is easier to trust.

Take a DTO with ActiveThemeId null, DefaultCategoricalPaletteId "my-palette" and DefaultContinuousScaleId null. Under the present lines Apply returns ("default-light", "my-palette", "viridis"), and Sanitise leaves the same three values on the object. Under the new lines both get that tuple from SelectedIds, so the results are identical, and Apply still leaves the two null properties null on the DTO it was given. The deconstruction in Sanitise is safe because the whole tuple is computed before any property is assigned.

For the version, a stored 1 becomes 2 today and becomes 2 afterwards, with no conversion of older data in either case. An empty string as an id is worth a thought: the null-coalescing operator only reacts to null, so an empty id passes through unchanged now and will continue to do so. I deliberately do not widen the rule, because treating blank ids as absent would be a visible change that belongs to a separate decision.

The comments need care along with the code. Apply's warning about keeping the ids in step becomes false once there is nothing to keep in step, so it should say that the fallbacks are shared with Sanitise. The note on SchemaVersion should refer to the current version instead of repeating the number. Elsewhere in the program the exporter calls the ToDto overloads for themes, palettes and scales; this work does not alter their signatures or results, so those calls are unaffected.

A test should pin the agreement rather than the mechanism. In an empty folder, Load should give the same three ids that Apply returns for a new ColorPreferencesDto, with SchemaVersion 2 and empty lists. Another case should save twice, corrupt the main file, and check that Load returns the first save's contents from the backup, which ties the two uses of the backup path together. A last one should pass partly null ids to Apply and confirm that the DTO itself is not modified.

@@ -21,10 +21,16 @@
 public sealed class ColorPreferencesDto
 {
     /// <summary>
-    /// Every path here writes 2, and Sanitise overwrites any other stored value with 2 rather than
-    /// converting older data.
-    /// </summary>
-    public int SchemaVersion { get; set; } = 2;
+    /// The schema version this code writes. A constant is not serialised, so it adds no key to the
+    /// file.
+    /// </summary>
+    internal const int CurrentSchemaVersion = 2;
+
+    /// <summary>
+    /// A new DTO starts at the current version, and Sanitise overwrites any other stored value with
+    /// it rather than converting older data.
+    /// </summary>
+    public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
     /// <summary>
     /// A null id means no choice was stored; Apply and Sanitise substitute the built-in default
@@ -111,6 +117,11 @@
     public string FilePath => _path;
 
     /// <summary>
+    /// The copy that Save keeps of the file it displaces, and that Load falls back to.
+    /// </summary>
+    private string BackupPath => _path + ".bak";
+
+    /// <summary>
     /// Never throws for a missing or unreadable file: each failure falls through to the backup and
     /// then to MakeDefault.
     /// </summary>
@@ -119,17 +130,14 @@
         Directory.CreateDirectory(_folder);
         // Runs before any read, so the legacy file is moved aside on the first Load in a folder.
         RotateLegacyFile();
-        var dto = TryRead(_path);
-        if (dto == null)
-        {
-            var backup = _path + ".bak";
-            // The .bak is the version that Save's File.Replace displaced, so a corrupt main file
-            // costs at most the last save.
-            if (File.Exists(backup)) dto = TryRead(backup);
-        }
-        return Sanitise(dto ?? MakeDefault());
-    }
-
+        // The backup is the version that Save's File.Replace displaced, so a corrupt main file
+        // costs at most the last save.
+        return Sanitise(TryRead(_path) ?? TryRead(BackupPath) ?? MakeDefault());
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unreadable file, which Load relies on to try the next source.
+    /// </summary>
     private static ColorPreferencesDto? TryRead(string path)
     {
         if (!File.Exists(path)) return null;
@@ -152,7 +160,7 @@
         {
             // File.Replace swaps the temp file into place and moves the old file to .bak; it needs
             // the destination to exist, hence the Exists check.
-            File.Replace(tmp, _path, _path + ".bak", ignoreMetadataErrors: true);
+            File.Replace(tmp, _path, BackupPath, ignoreMetadataErrors: true);
         }
         else
         {
@@ -162,8 +170,8 @@
     }
 
     /// <summary>
-    /// Unlike Load, this does not sanitise, so pass a DTO whose lists are non-null. The fallback
-    /// ids here must stay the same as in MakeDefault and Sanitise.
+    /// Unlike Load, this does not sanitise, so pass a DTO whose lists are non-null. Null ids get
+    /// the same fallbacks as in Sanitise, but the DTO itself is left unchanged.
     /// </summary>
     public static (string activeThemeId, string defaultCategoricalId, string defaultContinuousId) Apply(
         ColorPreferencesDto dto,
@@ -177,10 +185,7 @@
             dto.CustomCategoricalPalettes.Select(ToDomain),
             dto.CustomContinuousScales.Select(ToDomain));
 
-        return (
-            dto.ActiveThemeId ?? "default-light",
-            dto.DefaultCategoricalPaletteId ?? "tableau-10",
-            dto.DefaultContinuousScaleId ?? "viridis");
+        return SelectedIds(dto);
     }
 
     public static ColorPreferencesDto Snapshot(
@@ -192,7 +197,6 @@
         if (service == null) throw new ArgumentNullException(nameof(service));
         return new ColorPreferencesDto
         {
-            SchemaVersion = 2,
             ActiveThemeId = activeThemeId,
             DefaultCategoricalPaletteId = defaultCategoricalId,
             DefaultContinuousScaleId = defaultContinuousId,
@@ -283,21 +287,23 @@
     /// Used when neither the main file nor the backup yields a DTO, and by Save for a null
     /// argument.
     /// </summary>
-    private static ColorPreferencesDto MakeDefault() => new ColorPreferencesDto
-    {
-        SchemaVersion = 2,
-        ActiveThemeId = "default-light",
-        DefaultCategoricalPaletteId = "tableau-10",
-        DefaultContinuousScaleId = "viridis",
-    };
+    private static ColorPreferencesDto MakeDefault() => Sanitise(new ColorPreferencesDto());
+
+    /// <summary>
+    /// The ids in effect for a DTO, with the built-in default standing in for each null id. This is
+    /// the only place that names the defaults.
+    /// </summary>
+    private static (string activeThemeId, string defaultCategoricalId, string defaultContinuousId) SelectedIds(
+        ColorPreferencesDto dto) => (
+            dto.ActiveThemeId ?? "default-light",
+            dto.DefaultCategoricalPaletteId ?? "tableau-10",
+            dto.DefaultContinuousScaleId ?? "viridis");
 
     private static ColorPreferencesDto Sanitise(ColorPreferencesDto dto)
     {
-        // Any stored version is simply relabelled as 2.
-        if (dto.SchemaVersion != 2) dto.SchemaVersion = 2;
-        dto.ActiveThemeId ??= "default-light";
-        dto.DefaultCategoricalPaletteId ??= "tableau-10";
-        dto.DefaultContinuousScaleId ??= "viridis";
+        // Any stored version is simply relabelled as the current one.
+        dto.SchemaVersion = ColorPreferencesDto.CurrentSchemaVersion;
+        (dto.ActiveThemeId, dto.DefaultCategoricalPaletteId, dto.DefaultContinuousScaleId) = SelectedIds(dto);
         dto.CustomThemes ??= new List<PlotThemeDto>();
         dto.CustomCategoricalPalettes ??= new List<CategoricalPaletteDto>();
         dto.CustomContinuousScales ??= new List<ContinuousScaleDto>();
